Values in the client settings file cannot refer to environment variables. The tokenizer already keeps '%' inside word tokens, but nothing ever substitutes it. So a line like DCE_LOG=%TEMP%\dce.log names a file with a literal "%TEMP%" in its path, and DCE_BROKER=%DCE_HOST%, 7000 fails as an unknown host. Values should be able to use %NAME% references, filled in from the process environment. There should be a way to write a literal percent sign. A reference to an undefined variable should be reported with the other settings errors, not passed on silently. This matters because one settings file could then serve several machines.

The parser reads the settings file with a StreamTokenizerSupport. Letters, digits, '_', ',', '\', '/', ':', '.', tab, space and '%' are all word characters, so a whole value such as %TEMP%\dce.log arrives as a single TT_WORD token. readValue trims that token and does one of two things. For DCE_BROKER it hands the text to validateBroker. For every other key it stores the text in envTable. The '%' therefore survives tokenizing but is never interpreted. Every consumer downstream sees the raw text: the encoding checks, getIntValue's Int32.Parse, Gateway.log.initLog and Dns.Resolve inside validateBroker.

Two concrete inputs show the gap. Say TEMP is C:\Temp. Today DCE_LOG=%TEMP%\dce.log stores the string "%TEMP%\dce.log" in envTable. setEnvValue then passes that exact string to env.setLogFileName and Gateway.log.initLog. With expansion, the stored value becomes C:\Temp\dce.log.

The second input is DCE_BROKER=%DCE_HOST%, 7000 with DCE_HOST set to srv1. Today validateBroker splits at the comma and calls Dns.Resolve("%DCE_HOST%"). That throws SocketException, so "Unknown Host : <%DCE_HOST%>" is recorded and no broker is added. If that was the only broker, setEnv logs "Please set DCE_BROKER in the environment file." and closes the log. With expansion, validateBroker receives "srv1, 7000" and adds the broker.

The substitution belongs at the point where file text enters the parser's results, which is readValue's TT_WORD branch. I also want it on the broker continuation path in readAttribute. There, a bare line following a DCE_BROKER entry is treated as another broker and handed to validateBroker. If that path were skipped, "DCE_BROKER=%H1%, 7000" would expand while a following line "%H2%, 7001" would not, which would be inconsistent. Attribute names themselves are not expanded. They must match the fixed attributeList, and allowing %X% there would make unknown names impossible to diagnose.

I do not expand later, for example inside getIntValue or setEnvValue. That would mean touching each setting separately, and the string settings (DCE_LOG, DCE_LOCALE, DCE_LANG, DCE_DEBUGLEVEL, DCE_DIRECTACCESS) would each need their own call. Doing it once as values are read covers every attribute uniformly. It also keeps getIntValue's fallback chain untouched. Values that come from the snapshot or the live environment in getIntValue are not expanded. They are already environment values, and that path should not change.

The framework offers System.Environment.ExpandEnvironmentVariables, and it is tempting. I write a small expander of my own for three reasons.

First, the file already takes a snapshot of the environment in retrieveEnvProperties. getIntValue consults that snapshot before the live environment, and the expansion should use the same order. So the lookup tries envProperties.Get(name) first and then System.Environment.GetEnvironmentVariable(name). On systems where OS does not start with "win" the snapshot is empty, so the lookup falls through to the live value, exactly as getIntValue does. setEnv calls retrieveEnvProperties before parseEnv, so envProperties is populated (possibly empty) by the time any value is read.

Second, the framework method leaves unknown references in place without any signal. The file's own convention is to collect problems in invalidAttributes through notifyError and log them at the end of setEnvValue. That happens after DCE_LOG has opened the log.

Third, I want an escape for a literal percent sign, and the framework method has none.

The rules are as follows. "%%" yields a single '%'. A '%' with no closing partner is kept literally together with the rest of the value, so "50%" stays "50%" and raises no error. For a reference whose name is defined, the whole %NAME% is replaced by the variable's value. For a reference whose name is undefined, notifyError records "Undefined variable : <NAME>" with the tokenizer's line number, and the original %NAME% text is left in the value unchanged. Values without any '%' return immediately, so the common case costs one IndexOf.

Leaving an undefined reference in place is deliberate. Dropping it would silently turn DCE_LOG=%LOGDIR%\dce.log into \dce.log, a different and plausible-looking path. Keeping it means the downstream checks still see something clearly wrong. An undefined reference does not switch the parser to STATE_ERROR, because the attribute itself was valid. Parsing continues and later lines still apply.

The consequence for brokers is a double report. An undefined %H% in a broker line produces the undefined-variable error and then, from validateBroker, "Unknown Host : <%H%>". I think both messages are useful: the first names the cause, the second says which broker was lost. They both land in invalidAttributes in that order.

For integer settings, DCE_PACKETSIZE=%PKT% with PKT=1200 now stores "1200", and getIntValue returns 1200. Today the same line stores "%PKT%", Int32.Parse fails, "DCE_PACKETSIZE is not integer value." is logged, and 1460 is kept. If PKT is undefined, the stored text stays "%PKT%", so the result is unchanged from today apart from the extra undefined-variable error. The TT_NUMBER branch of readValue has nothing to expand, so it stays as it is.

This is a visible behaviour change for files that already contain a '%' pair in a value where the text between the signs happens to be a defined variable name. Such text will now be substituted. A file that really needs a literal "%X%" has to write "%%X%%". I accept this because the task asks for exactly that difference. A stray '%' pair whose name is not defined still yields the same stored text as today, plus an error line.

Besides the two call sites and the expander with its lookup helper, some comments need mending. The header comment should mention expansion. The tokenizer comment in parseEnv should say why '%' is a word character and where it is interpreted. The retrieveEnvProperties summary currently says only getIntValue falls through to a live lookup, and it should say the expansion does too. The comment above the invalidAttributes loop in setEnvValue says errors gathered while tokenizing are logged there. Undefined-variable errors are gathered while tokenizing, so that comment stays true.

A test should pin down several things. DCE_LOG with a defined variable ends up in env.getLogFileName() expanded. A broker line using a variable resolves and appears in env.getBrokers(). "%%" yields a single '%'. A lone trailing '%' is kept. An undefined reference keeps its text, does not stop the parser, and leaves later settings such as DCE_THREADED applied. An integer setting written as a reference parses to the variable's value.

@@ -5,7 +5,9 @@
  * the collected strings into typed Env values in a fixed order. Parsing problems are gathered in
  * invalidAttributes and logged at the end, after the log file named by DCE_LOG is open. Integer
  * settings resolve from the file first, then the snapshot, then a live environment lookup, and
- * fall back to their defaults on bad input.
+ * fall back to their defaults on bad input. Values read from the file may refer to environment
+ * variables as %NAME%; these are expanded from the snapshot or the live environment as they are
+ * read, and "%%" stands for a literal '%'.
  */
 using System;
 using System.Threading;
@@ -189,7 +191,8 @@
 				// Digits and '.' stop being parsed as numbers and become word characters, together
 				// with '_', ',', '\', '/', ':', tab, space and '%'. So "host01, 7000" arrives as
 				// one word token, while '=' stays a separate ordinary token. '#' starts a comment
-				// to the end of the line.
+				// to the end of the line. '%' is a word character so that references such as
+				// %TEMP%\dce.log stay inside one token, where they are expanded.
 				st.OrdinaryChars('0', '9');
 				st.OrdinaryChar('.');
 				st.WordChars('_', '_');
@@ -432,10 +435,11 @@
 			}
 			
 			// A name outside the list right after a DCE_BROKER entry is taken as another broker.
-			// DCE_BROKER=h1, 7000 followed by a line h2, 7001 adds both.
+			// DCE_BROKER=h1, 7000 followed by a line h2, 7001 adds both. Such lines expand
+			// %NAME% references just like values do.
 			if (key.Equals("DCE_BROKER"))
 			{
-				validateBroker(attribute, st.Lineno());
+				validateBroker(expandVariables(attribute, st.Lineno()), st.Lineno());
 				return STATE_ATTRIBUTE;
 			}
 			
@@ -452,7 +456,9 @@
 			{
 				
 				case SupportClass.StreamTokenizerSupport.TT_WORD: 
-					System.String strValue = st.sval.Trim();
+					// References such as %TEMP% are expanded before the value is checked or
+					// stored, so brokers and every attribute value see the substituted text.
+					System.String strValue = expandVariables(st.sval.Trim(), st.Lineno());
 					if (key.Equals("DCE_BROKER"))
 					{
 						validateBroker(strValue, st.Lineno());
@@ -474,6 +480,73 @@
 		}
 		
 		/// <summary>
+		/// Replaces each %NAME% in a value from the settings file with the environment variable
+		/// NAME. "%%" stands for a single '%', and a '%' without a closing partner is kept as it
+		/// is together with the rest of the value. A reference to an undefined variable is
+		/// recorded as an error and left unchanged in the value.
+		/// </summary>
+		private System.String expandVariables(System.String value, int line)
+		{
+			if (value.IndexOf('%') < 0)
+			{
+				return value;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+			int pos = 0;
+			while (pos < value.Length)
+			{
+				int start = value.IndexOf('%', pos);
+				if (start < 0)
+				{
+					result.Append(value.Substring(pos));
+					break;
+				}
+				result.Append(value.Substring(pos, start - pos));
+				int end = value.IndexOf('%', start + 1);
+				if (end < 0)
+				{
+					// No closing '%': the rest of the value is taken literally.
+					result.Append(value.Substring(start));
+					break;
+				}
+				if (end == start + 1)
+				{
+					result.Append('%');
+				}
+				else
+				{
+					System.String name = value.Substring(start + 1, end - start - 1);
+					System.String replacement = lookupVariable(name);
+					if (replacement == null)
+					{
+						notifyError("Undefined variable : <" + name + ">", line);
+						result.Append(value.Substring(start, end - start + 1));
+					}
+					else
+					{
+						result.Append(replacement);
+					}
+				}
+				pos = end + 1;
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Looks a variable up in the same order as getIntValue: the snapshot first, then the live
+		/// environment. Returns null when neither defines it.
+		/// </summary>
+		private System.String lookupVariable(System.String name)
+		{
+			System.String value = envProperties.Get(name);
+			if (value == null)
+			{
+				value = System.Environment.GetEnvironmentVariable(name);
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// Splits at the first comma into host and port: "srv1, 7000" gives host srv1 and port
 		/// 7000. If the host does not resolve through DNS or the port does not parse, an error is
 		/// recorded and nothing is added. Brokers that are equal by Broker's equality are added
@@ -531,7 +604,8 @@
 		
 		/// <summary>
 		/// Copies all process environment variables only when OS starts with "win". Otherwise the
-		/// snapshot stays empty, and getIntValue falls through to a live lookup.
+		/// snapshot stays empty, and both getIntValue and the expansion of %NAME% references in
+		/// file values fall through to a live lookup.
 		/// </summary>
 		private void  retrieveEnvProperties()
 		{
